The SLS deflection check for SIA columns only looks at the effective length in z-direction. A column with only a y-direction length gets no check at all, without any sign of it, and a column whose y-direction length is the shorter one is judged too favourably. The check should consider both directions and report the less favourable one. A direction whose length is missing, zero or negative should not take part, so that it can no longer produce an infinite or meaningless check value. Columns where the z-direction governs must keep their present result.

The class carries two effective lengths, `leffy` and `LeffZ`, both nullable and both documented as lengths of the column. The check itself reads only `LeffZ`. It scales that length with the storey height and `XColumnLength`, divides `curvature.Max` by the outcome, and hands the quotient to `Ratio` together with `LimitCheckValue`. `leffy` plays no part in that calculation, although someone filling in the result object would reasonably expect it to.

Two problems follow. If `LeffZ` is null, the whole block is skipped and `CheckValue` is not written there, even when a perfectly good `leffy` is present. If both are given and `leffy` is the shorter one, the deformation is spread over a longer length than necessary, so the relative deformation comes out too small. For a serviceability check that is the wrong side to err on.

A third weakness sits in the same few lines. The storey height is tested for zero, but the scaled length is not. With a `LeffZ` or an `XColumnLength` of zero, the divisor is zero and the quotient becomes infinity, or NaN when the deformation is zero as well. The surrounding comment already says that no checks are done for a zero length, so treating such a direction as absent matches the stated intent.

Take a storey height of 2.5, an `XColumnLength` of 5.0, a `curvature.Max` of 0.012, a `LeffZ` of 3.0 and a `leffy` of 2.0. Today the length is 3.0 / 2.5 * 5.0 = 6.0 and the relative deformation is 0.002. With both directions considered, y gives 2.0 / 2.5 * 5.0 = 4.0, which is shorter, so the value passed to `Ratio` is 0.003. Swap the two effective lengths and z governs with 4.0, which is exactly what the present lines already compute.

With the same numbers but `LeffZ` null, nothing is calculated today, whereas the new lines give 0.003 from the y-direction alone. With `LeffZ` at 0.0 and no `leffy`, the present lines divide 0.012 by zero and pass infinity on; the new lines find no usable length and leave `CheckValue` alone, just as they do when both lengths are null.

I pick the governing direction by length and not by comparing two check values. The deformation and the limit are the same for both directions, so the shorter length always gives the quotient of larger magnitude. Comparing lengths means `Ratio` is still called once, with the same kind of arguments, and I do not have to rely on how it treats signs or what it returns. Falling back to `leffy` only when `LeffZ` is null would be a smaller step, but it would leave the favourable result for columns whose y length is shorter.

The scaling moves into a small private helper that takes one effective length and returns null when it is missing or the scaled length is not above 1e-9, the same tolerance used for the storey height. A second helper takes the minimum of both. `Min` over nullable doubles ignores nulls and returns null if nothing remains, which is exactly the behaviour needed, and `System.Linq` is part of the standard library. Excluding negative lengths matters more than before, because a negative number would otherwise always win the minimum and displace a valid direction.

The helpers rely on the storey height being different from zero, so they are only called inside the existing test, and the parameter description says so. I do not add a property for the governing length or direction. The class is marked as serializable, and new stored state could affect saved results for little gain; a computed length needs nothing stored. The documentation of the two length properties and of `UpdateResults` should say what a missing length means and which direction decides, since that is what a caller will notice.

The visible consequence is that some columns get a less favourable check value than before, and some get one for the first time. That is the purpose of the change. One assumption deserves a look by someone who knows the analysis side: `curvature.Max` is a single value, and I treat it as applicable to either direction. If it is really tied to one axis, the result is conservative for the other one. It is also still to be checked whether `Init` clears an earlier `CheckValue`; I leave that behaviour as it is.

Tests should pin down the case with y shorter, the mirrored case with z shorter and an unchanged result, and each direction given alone. They should also cover a zero and a negative length next to a valid one, where the valid one must decide, and both lengths unusable, where no infinity or NaN may reach `CheckValue`. Equal lengths are worth one more assertion, because the result must then match the z-only calculation exactly.

@@ -12,6 +12,8 @@
 
   /// <summary>
   /// The deflection check for SLS according to SIA.
+  /// The maximum deformation is related to the column length of the governing direction, which is
+  /// the shorter one of the y- and the z-direction.
   /// </summary>
   [Serializable, DebuggerDisplay("Check={CheckValue}, Limit={LimitCheckValue}, Result={Result}")]
   public class ResSLSDeflectionCheckByCalculationSIA : ResOneCombiBase, IResSLSDeflectionCheckByCalculationSIA
@@ -35,11 +37,13 @@
 
     /// <summary>
     /// The effective length in y-direction of the column.
+    /// The y-direction is not checked, if the length is null, zero or negative.
     /// </summary>
     public double? leffy { get; set; }
 
     /// <summary>
     /// The effective length in z-direction of the column.
+    /// The z-direction is not checked, if the length is null, zero or negative.
     /// </summary>
     public double? LeffZ { get; set; }
 
@@ -51,6 +55,10 @@
     /// <param name="setup"> The actual setup.</param>
     /// <param name="notInputCombination"> Shows if the calculation has been done for the input combination or not.</param>
     /// <returns>Filled member results containing check results</returns>
+    /// <remarks>
+    /// Both directions are considered and the less favourable one is reported. If neither
+    /// <see cref="leffy"/> nor <see cref="LeffZ"/> gives a usable length, no check value is set.
+    /// </remarks>
     public IResOneCombiBase UpdateResults(IConcSetupSIA setup, NotInputCombination notInputCombination = NotInputCombination.No)
     {
       // Init must run first so the base result state is set from the setup before the check value
@@ -66,18 +74,12 @@
         // No checks are done for a zero length.
         if(!setup.Storey_Height.IsZero(1e-9))
         {
-          // Only the z-direction effective length is used here; a null LeffZ skips the check
-          // entirely.
-          double? l = this.LeffZ;
+          // The deformation is the same for both directions, so the shorter length gives the
+          // larger relative deformation. Without any usable length the check is skipped.
+          double? l = this.GetGoverningLength(setup);
           if( l != null)
           {
-            l = this.LeffZ;
-            // Storey height scales LeffZ to the column: for LeffZ 3.0, storey height 2.5 and
-            // XColumnLength 5.0 this gives 3.0 / 2.5 * 5.0 = 6.0.
-            double indeformedlength = l.Value / setup.Storey_Height * this.XColumnLength;
-            // A zero LeffZ or column length makes this length zero, so the division yields
-            // infinity or NaN.
-            double curvaturemax = curvature.Max / indeformedlength;
+            double curvaturemax = curvature.Max / l.Value;
 
             // Check the magnitude of the calculated deformation.
             this.CheckValue = curvaturemax.Ratio(this.LimitCheckValue);
@@ -87,5 +89,37 @@
 
       return this;
     }
+
+    /// <summary>
+    /// Gets the undeformed column length of the governing direction.
+    /// </summary>
+    /// <param name="setup"> The actual setup, its storey height must not be zero.</param>
+    /// <returns>The shorter length of both directions or null, if there is no usable length.</returns>
+    private double? GetGoverningLength(IConcSetupSIA setup)
+    {
+      // Min ignores directions without a length and returns null, if none is left.
+      return new[] { this.GetColumnLength(this.leffy, setup), this.GetColumnLength(this.LeffZ, setup) }.Min();
+    }
+
+    /// <summary>
+    /// Scales an effective length to the column.
+    /// </summary>
+    /// <param name="effectiveLength"> The effective length of one direction.</param>
+    /// <param name="setup"> The actual setup, its storey height must not be zero.</param>
+    /// <returns>The scaled length or null, if the direction can not be checked.</returns>
+    private double? GetColumnLength(double? effectiveLength, IConcSetupSIA setup)
+    {
+      if( effectiveLength == null )
+      {
+        return null;
+      }
+
+      // For an effective length of 3.0, storey height 2.5 and XColumnLength 5.0 this gives
+      // 3.0 / 2.5 * 5.0 = 6.0.
+      double length = effectiveLength.Value / setup.Storey_Height * this.XColumnLength;
+
+      // A zero length can not be used as divisor and a negative one must not govern.
+      return length > 1e-9 ? length : (double?)null;
+    }
   }
 }
